Every event and exception handed to the application log is written, whatever its severity, so routine Information lines sit among the errors that matter when someone reads the file. The program should be able to choose at run time which severities reach the log, for messages and exceptions alike, and to ask beforehand whether a given severity would be written. Until a choice is made, everything must be logged as it is today. Each actual change of that choice should leave its own entry, so a reader knows why some severities are absent.

The logging class receives a severity with every call and does nothing with it except pass it on. The params overload of LogEvent hands Source, EventType, Message and Args straight to the base logger, and LogException does the same with Sender, EventType and Ex. The only instance state is the _log field, so there is nowhere to hold a preference about what gets written. The noise is a direct result: an Information line and an Error line have exactly the same chance of ending up in the file.

Callers already grade their entries. The settings code logs "Setting file restored." as Information and its failures as Error, so the data needed for a choice is present at every call. What is missing is a decision point, and this class is the right one, because other classes go through Logging.Instance. Filtering in each caller would spread the same test across the program, and changing the base logger would reach into a library that other programs probably share.

For the type of the choice I prefer SourceLevels from System.Diagnostics over a numeric threshold on TraceEventType. The platform designed the two enums to work together: each SourceLevels value is a mask of the TraceEventType bits it admits. A plain comparison would misjudge the activity events such as Start, whose value of 256 is far above Verbose at 16 although it is not a lower severity. With a mask, a caller who wants warnings plus activity events can combine Warning with ActivityTracing and get just that.

With the present lines, an Information event and an Error event both reach _log.LogEvent. With Level set to Warning, whose mask is 7, Information has the value 8, and 7 & 8 is 0, so the event is dropped. Error has the value 2, and 7 & 2 is 2, so it is written. With Level left alone it is All, and both are written exactly as now.

The default deserves care because nothing may vanish for code that never touches the new property. All is -1, so it has every bit set, yet a TraceEventType of 0 would still fail a pure mask test. Such a value is not a defined member, but it passes through to the base logger today. IsEnabled therefore returns true for All before it looks at bits. At any other level an undefined zero is dropped, which seems a fair reading of a deliberate choice.

The header comment says that the LogEvent overloads all end in the params overload, so one guard there covers them all, and LogException needs a guard of its own. I accept that arguments are still packed into an array for an event that is then dropped; that cost is small. The larger cost is a caller computing an expensive argument, and a public IsEnabled lets such a caller skip the work. The same header comment claims that everything is forwarded, so it has to be reworded too.

A filtered log has one trap: someone reading it later may take silence for health. So the setter writes a line naming the old and the new level, directly through _log and past the filter, otherwise a switch to Warning would suppress its own Information notice. Going from All to Warning should give "Log level changed from All to Warning.", assuming the base logger fills placeholders as existing messages with {0} and {1} expect. Assigning the current value again returns early and writes nothing.

The instance is static and shared, so the level may be set on one thread while another is logging. A volatile field is enough for that: IsEnabled reads it once into a local and judges against a single value. Two threads setting different levels at the same moment could produce notices with a misleading old value, and I do not think that justifies a lock around logging. Another consequence to keep in mind is that exceptions logged as Information, as one caller in Global does, also disappear at Warning. That follows from the severity the caller chose, and the comment on the property says that exceptions are covered.

A test should pin down that a fresh instance reports every TraceEventType as enabled, that Warning admits Critical, Error and Warning but refuses Information, Verbose and Start, and that Off refuses them all. It should also check that LogException obeys the same rule as LogEvent, that Warning combined with ActivityTracing lets Start through, and that a change of level writes one notice even when the new level is Off, while setting the same level twice writes no second one.

@@ -2,7 +2,8 @@
  * Wraps a base logger created over the user data folder behind one static instance, so other
  * classes call Logging.Instance instead of building their own. The fixed-arity LogEvent overloads
  * pack their arguments into an array. All of them end in the params overload, which forwards to
- * the base logger.
+ * the base logger the events that Level lets through. LogException obeys the same level. Level
+ * starts at All, so nothing is held back until the program sets it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 
         private ELBETO.UniversalProgrammer.Base.Logging _log = null;
 
+        // Volatile because one thread may set the level while others are logging.
+        private volatile SourceLevels _level = SourceLevels.All;
+
         public Logging()
         {
             _log = new ELBETO.UniversalProgrammer.Base.Logging(Global.AppDataUserPath);
@@ -28,6 +32,41 @@
         static Logging()
         {
             Instance = new Logging();
+        }
+
+        /// <summary>
+        /// Gets or sets which severities are written to the log, for events and exceptions alike.
+        /// Combine a level with SourceLevels.ActivityTracing to keep Start, Stop and similar events.
+        /// </summary>
+        public SourceLevels Level
+        {
+            get { return _level; }
+            set
+            {
+                SourceLevels previous = _level;
+                if (previous == value)
+                {
+                    return;
+                }
+
+                _level = value;
+
+                // Goes straight to the base logger, past the filter, so that a reader of the log
+                // can always tell why some severities are absent from here on.
+                _log.LogEvent(this, TraceEventType.Information, "Log level changed from {0} to {1}.", new object[] { previous, value });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given severity would be written at the current level.
+        /// Callers can use it to skip the work of preparing costly arguments.
+        /// </summary>
+        public bool IsEnabled(TraceEventType EventType)
+        {
+            SourceLevels level = _level;
+
+            // All lets through any value, even one that has no bit set.
+            return level == SourceLevels.All || ((int)level & (int)EventType) != 0;
         }
 
         public void LogEvent(object Source, TraceEventType EventType, string Message)
@@ -54,12 +93,18 @@
 
         public void LogEvent(object Source, TraceEventType EventType, string Message, params object[] Args)
         {
-            _log.LogEvent(Source, EventType, Message, Args);
+            if (IsEnabled(EventType))
+            {
+                _log.LogEvent(Source, EventType, Message, Args);
+            }
         }
 
         public void LogException(object Sender, TraceEventType EventType, Exception Ex)
         {
-            _log.LogException(Sender, EventType, Ex);
+            if (IsEnabled(EventType))
+            {
+                _log.LogException(Sender, EventType, Ex);
+            }
         }
 
         public static void OpenLogFile()
